The rainbow start path in the sync panel repeats the same three statements once for each of its seven device codes. The only differences are the slot number and the resource key. As a result, the link between a device code, its storyboard slot and its resource key is spread over a long switch, and the doc comment has to promise that the slots line up with it. I want that link stated once, in one readable place. Starting, stopping and unknown-code behaviour must stay exactly as they are, including the special transparent fill for M02.

Today SetStyleEffect has two branches. With bStart false, it walks every slot of Array_Storyboard and stops each non-null storyboard, whatever device code it was given. With bStart true, it sleeps for SleepTime milliseconds and then switches on the device string. Each of the seven cases looks up one named resource with TryFindResource, stores the result as a Storyboard in a fixed slot, and calls Begin when that result is not null. M02 differs in one way: before its lookup it sets Path_spb_Trident_Rainbow.Fill to Brushes.Transparent.

The seven cases are the same code copied seven times. Only three things vary between them: the device code, the slot index from 0 to 6, and the resource key. That mapping is the real information here, and it is buried in boilerplate. The array size of 7 is written separately in the field declaration, and the summary comment has to say out loud that the seven slots match the seven codes in the switch, in order. If someone adds a device, they have to change the array length, add a case, pick the next index and keep the comment right. Getting one of the first three wrong can cause an out-of-range write or a storyboard the stop loop never reaches.

My plan is to state the mapping as data. Two parallel static readonly string arrays hold it: Array_Device with the codes in slot order, and Array_Resource with the matching resource keys. Array_Storyboard is then sized from Array_Device.Length, so the slot count follows the table instead of repeating a literal. The start branch finds the slot with System.Array.IndexOf(Array_Device, device). If the index is not negative, it runs the shared lookup-and-begin sequence once, with Array_Resource[i] as the key and i as the slot.

I considered a Dictionary from code to a small record. The slot index is still needed to address Array_Storyboard, and the stop loop walks slots by position, so a dictionary would either duplicate the index or need a second structure. Parallel arrays keep position as the single source of truth, which matches how Array_Storyboard already works. A helper method that takes the slot and key would remove the duplication too, but it would still leave seven call sites restating the mapping. The table removes them altogether.

The M02 fill has to stay, and it has to happen before the lookup, as it does now. I keep it as an explicit check on the code, device == "M02", inside the found branch and before TryFindResource. Comparing against the code instead of against index 0 keeps the special case readable and keeps it from depending on where M02 sits in the table. It does mean the literal "M02" appears both in the table and in the check, which I accept because it is the one device with extra work.

Namespaces matter here. The file has no using System directive. It already calls System.Threading.Thread.Sleep fully qualified, so I write System.Array.IndexOf in the same way rather than adding an import. IndexOf on a string array uses the default equality comparer for string, which is ordinal and case-sensitive. That matches how a C# switch on a string compares, so "t06" does not match today and will not match afterwards.

Take "T08" as an example. Under the present lines, it reaches the T08 case, stores TryFindResource("Animations_Rainbow_headset") in Array_Storyboard[3] and begins it if found. Under the new lines, IndexOf returns 3, Array_Resource[3] is "Animations_Rainbow_headset", and the same slot gets the same value with the same Begin. For "M02", the present code sets the fill transparent, then stores the result for "Animations_Rainbow_spb" in slot 0. The new code finds index 0, sees the code is M02, sets the fill, then does the same lookup into slot 0.

Now an unknown code such as "X99". Today it falls to the default case and nothing happens, although the sleep has already run. With the table, IndexOf returns -1, the guarded block is skipped, and the sleep has still run before it. A null device behaves the same way in both: a switch on a null string goes to default, and IndexOf finds no element equal to null because every entry in Array_Device is a non-null literal, so it returns -1.

The rule that a failed lookup overwrites the slot with null also stays. The assignment to Array_Storyboard[i] is unconditional, and only Begin is guarded. A later stop therefore passes over that slot, as the existing comment says, and I keep that comment next to the shared assignment.

The resource keys have to be copied character for character, because they name entries in the XAML. That includes "Animations_Rainbow_heaset_stand", spelling and all. Fixing it here would break the lookup silently, since TryFindResource just returns null. The order of both arrays must match the old slot numbers: M02, T06, T07, T08, T0A, T0B, T0C at 0 through 6. That keeps each storyboard in the slot the old cases used, though nothing outside this class seems to read the slots.

Some comments have to change. The summary on Array_Storyboard refers to "the switch", which will no longer exist, so it should describe the slots as following Array_Device, with the resource key at the same position in Array_Resource. The comment on unknown codes should refer to Array_Device instead of "here". The file header still holds: storyboards are still remembered in fixed per-device slots, and a start still sleeps before its lookup. The stop branch is untouched, and so is SetStyleLed.

A test should pin down several things. Starting each of the seven codes fills the expected slot with the storyboard for the expected key. Only M02 changes the fill of Path_spb_Trident_Rainbow. An unknown or null code leaves every slot unchanged. A start whose resource is missing leaves that slot null. One stop call stops every slot that holds a storyboard. A check that Array_Device and Array_Resource have the same length would also catch a careless future addition to only one table.

@@ -20,10 +20,33 @@
     public partial class UC_Panel_Sync5 : UserControl
     {
         /// <summary>
-        /// The seven slots match the seven device codes in the switch, in order from M02 at 0 to
-        /// T0C at 6, and each stays null until started.
+        /// Device codes in slot order; the code at a position owns the storyboard slot of the same
+        /// index, from M02 at 0 to T0C at 6.
         /// </summary>
-        private Storyboard[] Array_Storyboard = new Storyboard[7];
+        private static readonly string[] Array_Device =
+        {
+            "M02", "T06", "T07", "T08", "T0A", "T0B", "T0C"
+        };
+
+        /// <summary>
+        /// Rainbow storyboard resource keys, at the same positions as their codes in Array_Device.
+        /// </summary>
+        private static readonly string[] Array_Resource =
+        {
+            "Animations_Rainbow_spb",
+            "Animations_Rainbow_keyboard",
+            "Animations_Rainbow_mouse",
+            "Animations_Rainbow_headset",
+            "Animations_Rainbow_mousepad",
+            "Animations_Rainbow_heaset_stand",
+            "Animations_Rainbow_monitor"
+        };
+
+        /// <summary>
+        /// One slot per device code in Array_Device, at the same position; each stays null until
+        /// started.
+        /// </summary>
+        private Storyboard[] Array_Storyboard = new Storyboard[Array_Device.Length];
         private int SleepTime = 10;   // 1000/100(upgrade effect time)=10
 
         public UC_Panel_Sync5()
@@ -62,52 +85,20 @@
             {
                 //must add Thread.sleep,else storyboard.resource can not catch the newest resource
                 System.Threading.Thread.Sleep(SleepTime);
-                // A device code not listed here starts nothing, but the delay has already been
-                // spent.
-                switch (device)
+                // A device code not listed in Array_Device starts nothing, but the delay has
+                // already been spent.
+                i = System.Array.IndexOf(Array_Device, device);
+                if (i >= 0)
                 {
-                    case "M02":
-                        // The M02 rainbow path gets a transparent fill before its storyboard
-                        // begins.
+                    // The M02 rainbow path gets a transparent fill before its storyboard
+                    // begins.
+                    if (device == "M02")
                         Path_spb_Trident_Rainbow.Fill = Brushes.Transparent;
-                        // TryFindResource gives null, not an exception, when the key cannot be
-                        // found, and that null replaces any earlier storyboard in the slot.
-                        Array_Storyboard[0] = TryFindResource("Animations_Rainbow_spb") as Storyboard;
-                        if (Array_Storyboard[0] != null)
-                            Array_Storyboard[0].Begin();
-                        break;
-                    case "T06":
-                        Array_Storyboard[1] = TryFindResource("Animations_Rainbow_keyboard") as Storyboard;
-                        if (Array_Storyboard[1] != null)
-                            Array_Storyboard[1].Begin();
-                        break;
-                    case "T07":
-                        Array_Storyboard[2] = TryFindResource("Animations_Rainbow_mouse") as Storyboard;
-                        if (Array_Storyboard[2] != null)
-                            Array_Storyboard[2].Begin();
-                        break;
-                    case "T08":
-                        Array_Storyboard[3] = TryFindResource("Animations_Rainbow_headset") as Storyboard;
-                        if (Array_Storyboard[3] != null)
-                            Array_Storyboard[3].Begin();
-                        break;
-                    case "T0A":
-                        Array_Storyboard[4] = TryFindResource("Animations_Rainbow_mousepad") as Storyboard;
-                        if (Array_Storyboard[4] != null)
-                            Array_Storyboard[4].Begin();
-                        break;
-                    case "T0B":
-                        Array_Storyboard[5] = TryFindResource("Animations_Rainbow_heaset_stand") as Storyboard;
-                        if (Array_Storyboard[5] != null)
-                            Array_Storyboard[5].Begin();
-                        break;
-                    case "T0C":
-                        Array_Storyboard[6] = TryFindResource("Animations_Rainbow_monitor") as Storyboard;
-                        if (Array_Storyboard[6] != null)
-                            Array_Storyboard[6].Begin();
-                        break;
-                    default:
-                        break;
+                    // TryFindResource gives null, not an exception, when the key cannot be
+                    // found, and that null replaces any earlier storyboard in the slot.
+                    Array_Storyboard[i] = TryFindResource(Array_Resource[i]) as Storyboard;
+                    if (Array_Storyboard[i] != null)
+                        Array_Storyboard[i].Begin();
                 }
             }
         }
